In the discount scheme dialog the rows per day are generated only when no saved scheme is available. If the user then changes the number of days in the cycle, the grid does not follow: new days have to be typed in by hand, and days past the end of a shorter cycle stay behind. Please give the user a way, next to the cycle length, to bring the grid in line with it on request. Missing days should get the default discount, days outside the cycle should go, discounts already entered for remaining days must be kept, and rows should end up in day order.

The constructor builds a full list of days in one situation only: when Deserialize fails or ListDiscount is null. Then Enumerable.Range(0, discountItem.DayCycle) gives one DayDiscount per day, with the discount taken from TelraTix.GetDiscount. After that the list is sorted by Day, wrapped in a BindingList and bound to dgvDays, and nothing there ties the grid to nudDayCycle any more. The cycle length and the rows are two independent inputs, although the default list itself shows that they are meant to agree, with days running from zero to one less than the cycle.

With a saved scheme holding days 0 to 6, setting the cycle to 10 leaves seven rows in the grid today, and the user has to type days 7, 8 and 9 with their discounts. Setting it to 5 leaves days 5 and 6 in place, outside the range the default list would ever produce. With what I have in mind, the first case ends with ten rows, 0 to 6 as they were and 7 to 9 with default discounts, and the second ends with days 0 to 4 only.

I want this on a button beside nudDayCycle, not on its ValueChanged event. Reacting to every change would drop rows while somebody is only stepping through values: going from 7 down to 5 and back to 7 would silently replace the discounts of days 5 and 6 with defaults. It would also alter what happens for anyone who changes the cycle and deliberately leaves the grid alone. An explicit click keeps that path as it is, and the result is visible in the grid before the user decides to save.

The default discount for a day should come from a single rule. The constructor has it inline in a lambda, so I move it into a small static method, DefaultDay, and use it in both places. The constructor still yields the same rows, with the same Day and the same cast of GetDiscount to decimal. GetDiscount is probably happy with any day number, but its answer for days beyond the usual cycle still has to be checked, since a longer cycle now asks for them.

The click handler first calls EndEdit on the grid, so that a value still being typed belongs to the list before I look at it. It keeps every row whose Day is at least zero and below the cycle length, adds a default row for each day in that range that no kept row covers, and sorts by Day. Gaps are filled as well as the tail: days 0 and 2 with a cycle of 4 become 0, 1, 2, 3. If the user has entered the same day twice, both rows stay, because choosing between two discounts is not something this button should do. The control has a minimum of 1, so the result always holds at least day 0.

I assign a fresh BindingList to the days field and bind the grid to it, as the constructor does. Inserting and removing in place would also work, but it means finding positions and raising a change notification for each row. The field and the grid's data source must move together, otherwise later edits would land in a list that the field no longer refers to.

Two smaller things follow. The constructor comment says that added rows are at the end, which stops being true once the button has sorted them, so it needs a qualification. For the tab order, I give the button the same TabIndex as nudDayCycle and add it to Controls straight after it; equal indexes follow the order in the collection, so focus moves from the number to the button without renumbering the other controls.

The main module and the tests both create the form with no arguments, and that stays valid. A test should pin down a longer cycle, a shorter one and a gap in the middle, checking that an edited discount on a kept day survives each time. It should also confirm that changing the cycle without pressing the button leaves the rows untouched.

@@ -32,6 +32,7 @@
         private DateTimePicker dtpStart;
         private Label lblDayCycle;
         private NumericUpDown nudDayCycle;
+        private Button btnFillDays;
         private Label lblHappyBirthday;
         private NumericUpDown nudHappyBirthday;
         private CheckBox cbAdditionalDiscount;
@@ -50,7 +51,7 @@
             // Без сохраненной схемы предлагается лестница скидок по умолчанию.
             if (!discountItem.Deserialize() || discountItem.ListDiscount == null)
                 discountItem.ListDiscount = Enumerable.Range(0, discountItem.DayCycle)
-                    .Select(d => new DayDiscount { Day = d, Discount = (decimal)TelraTix.GetDiscount((double)d) })
+                    .Select(d => DefaultDay(d))
                     .ToList();
 
             // The stored start date is shown only if its text parses; otherwise the picker keeps
@@ -64,8 +65,35 @@
             cbNotSale.Checked = discountItem.IsNotSale;
 
             // The rows are sorted by Day only for display; OK saves them in the order the grid
-            // list holds, with added rows at the end.
+            // list holds, with added rows at the end unless btnFillDays has sorted them since.
             days = new BindingList<DayDiscount>(discountItem.ListDiscount.OrderBy(d => d.Day).ToList());
+            dgvDays.DataSource = days;
+        }
+
+        /// <summary>
+        /// Строка дня цикла со скидкой по умолчанию
+        /// </summary>
+        private static DayDiscount DefaultDay(int day)
+        {
+            return new DayDiscount { Day = day, Discount = (decimal)TelraTix.GetDiscount((double)day) };
+        }
+
+        private void btnFillDays_Click(object sender, EventArgs e)
+        {
+            // A cell still being typed into is committed first, so its value is not lost.
+            dgvDays.EndEdit();
+
+            int dayCycle = (int)nudDayCycle.Value;
+
+            // Rows inside the cycle keep their discounts, rows outside it are dropped, and only
+            // the days without any row get the default discount.
+            var kept = days.Where(d => d.Day >= 0 && d.Day < dayCycle).ToList();
+            var missing = Enumerable.Range(0, dayCycle)
+                .Where(day => kept.All(d => d.Day != day))
+                .Select(day => DefaultDay(day));
+
+            // The field and the grid must refer to the same list, so both are replaced together.
+            days = new BindingList<DayDiscount>(kept.Concat(missing).OrderBy(d => d.Day).ToList());
             dgvDays.DataSource = days;
         }
 
@@ -109,6 +137,7 @@
             dtpStart = new DateTimePicker();
             lblDayCycle = new Label();
             nudDayCycle = new NumericUpDown();
+            btnFillDays = new Button();
             lblHappyBirthday = new Label();
             nudHappyBirthday = new NumericUpDown();
             cbAdditionalDiscount = new CheckBox();
@@ -141,6 +170,14 @@
             nudDayCycle.Name = "nudDayCycle";
             nudDayCycle.Size = new System.Drawing.Size(150, 23);
             nudDayCycle.TabIndex = 1;
+            // The same TabIndex as nudDayCycle: the button follows it in the order of Controls.
+            btnFillDays.Location = new System.Drawing.Point(380, 41);
+            btnFillDays.Name = "btnFillDays";
+            btnFillDays.Size = new System.Drawing.Size(192, 25);
+            btnFillDays.TabIndex = 1;
+            btnFillDays.Text = "Заполнить дни по циклу";
+            btnFillDays.UseVisualStyleBackColor = true;
+            btnFillDays.Click += btnFillDays_Click;
 
             lblHappyBirthday.Location = new System.Drawing.Point(12, 78);
             lblHappyBirthday.Name = "lblHappyBirthday";
@@ -201,6 +238,7 @@
             Controls.Add(dtpStart);
             Controls.Add(lblDayCycle);
             Controls.Add(nudDayCycle);
+            Controls.Add(btnFillDays);
             Controls.Add(lblHappyBirthday);
             Controls.Add(nudHappyBirthday);
             Controls.Add(cbAdditionalDiscount);
